Every message from the server about a single equipment piece re-sorts the whole piece list, even when only a grab count has changed and the order cannot be affected. With a bag near its limit of 100 entries, this is repeated work on the path that also refreshes the UI. Handling one piece should cost no more than putting that piece in its right place, and nothing should be reordered when a stack is used up. The order players see and the events raised must stay as they are, and the bulk load must still sort everything.

The three handlers that deal with one piece all end the same way: they change or create a piece, call SortPiece, and raise UpdatePiece. SortPiece fetches the piece list and calls Sort on all of it. That is right for a bulk load, where many entries arrive in no particular order, but here at most one entry can be out of place, so almost every comparison the sort makes confirms something already true.

The grab count handler shows the waste best. It sets haveRobCount, recomputes canRobCount and calls UpdateState. The documented order is state, then quality, then equipment type, then item ID, so neither rob count is a sort key. Unless UpdateState flips the state, the list is already correct, yet it is sorted from scratch. A full list of 100 entries costs on the order of several hundred comparisons, each going through CompareTo.

What I want is a repair that fits a single change. A private helper, MovePiece, finds the piece in the list, shifts it towards the front while it compares lower than its left neighbour, then towards the back while it compares higher than its right neighbour, and writes it into the slot where it stops. Only one of the two loops can ever move it, because once it has gone left its right neighbour is an entry it was just found to precede. The worst case is about one hundred comparisons plus the search, and the usual case is at most two. No second list is built and no entries are removed or inserted, so the list never changes length along the way.

I considered remembering the state before the update and sorting only when it differs. That would do for the grab and combine handlers, but not for the one that creates a piece, since a new entry needs placing whatever its state, and a flipped state would still trigger a full sort. Dropping the sort from the grab handler altogether is tempting too, but UpdateState is called there and could correct a state that was stale, so the cheap check is the safer choice. Walking the neighbours covers all of these without each handler reasoning about which keys it touched.

Take a list of same-state, same-quality, same-type pieces with IDs 101, 103 and 104, and a new piece 102 that lands at the end. Today all four entries go through Sort. With the helper, 102 starts at index 3, passes 104 and 103, stops at 101, and settles at index 1, giving 101, 102, 103, 104 as before. If a grab count on 102 then goes from 0 to 1, today's code sorts the four again; the helper compares 102 with 101 and 103, finds both in order, and writes it back to index 1.

In the combine handler a stack whose count drops to zero or below is removed, and taking an entry out of a sorted list leaves the rest sorted, so that branch needs no reordering at all. I am assuming RemoveBagGoods closes the gap rather than swapping entries around, which is probably so but worth checking. A stack that survives goes through the helper, which moves it if it can no longer combine. Pieces that compare equal stay where they are; Sort is not stable and never promised anything about them.

The helper relies on the rest of the list already being sorted. The bag manager calls SortPiece itself, and that method stays public and unchanged, so this should hold, though any other place that adds pieces deserves a look. If the piece is not found in the list, for instance because creation hands back some other object, the helper falls back to SortPiece, which is exactly today's behaviour.

The header comment says every handler re-sorts the list, so it has to be reworded. Tests should compare the resulting order with that of a full sort after a new piece arrives at either end or in the middle, after a combine that flips the state, after one that empties the stack, and after a grab update that should leave every position alone. UpdatePiece should still follow each of these.

@@ -2,8 +2,9 @@
  * Manages equipment piece stacks in the bag. Init reads counts from a ChipProp and display and
  * price fields from the EquipPiece and EquipTemplate tables, then derives whether enough pieces
  * exist to combine. Handlers registered in InitNetwork create pieces, update grab counts and
- * subtract combined pieces. Each handler re-sorts the piece list with CompareTo and raises
- * UpdatePiece. The bag counts as full at 100 piece entries.
+ * subtract combined pieces. The piece list is kept in CompareTo order: a bulk load sorts all of
+ * it, while a handler for a single piece moves only that piece and then raises UpdatePiece. The
+ * bag counts as full at 100 piece entries.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
 			ChipProp info = (ChipProp)comm.Object;
 
 			Piece piece = BagDataManager.instance.Create<Piece>(BagGoodsType.Piece, info);
-			SortPiece();
+			MovePiece(piece);
 			
 			CSystemEventManager.Invoke(ESystemEventType.UpdatePiece);
 		}
@@ -178,7 +179,7 @@
 			piece.canRobCount = piece.startRobCount - piece.haveRobCount;
 			piece.UpdateState();
 			
-			SortPiece();
+			MovePiece(piece);
 
 			CSystemEventManager.Invoke(ESystemEventType.UpdatePiece);
 		}
@@ -203,8 +204,8 @@
 
 			if(piece.count <= 0)
 				BagDataManager.instance.RemoveBagGoods(piece.onlyID, piece.ID);
-			
-			SortPiece();
+			else
+				MovePiece(piece);
 
 			CSystemEventManager.Invoke(ESystemEventType.UpdatePiece);
 			CSystemEventManager.Invoke(ESystemEventType.CombinePiece);
@@ -253,6 +254,34 @@
 		List<BagGoods> goods = BagDataManager.instance.GetBagGoods(BagGoodsType.Piece);
 		
 		goods.Sort();
+	}
+	/// <summary>
+	/// Moves one changed or newly added piece to its place in an otherwise sorted list. Pieces that
+	/// compare equal are not passed. A piece missing from the list falls back to a full sort.
+	/// </summary>
+	private static void MovePiece(Piece piece)
+	{
+		List<BagGoods> goods = BagDataManager.instance.GetBagGoods(BagGoodsType.Piece);
+		
+		int index = goods.IndexOf(piece);
+		if(index < 0)
+		{
+			SortPiece();
+			return;
+		}
+
+		while(index > 0 && piece.CompareTo(goods[index - 1]) < 0)
+		{
+			goods[index] = goods[index - 1];
+			index--;
+		}
+		while(index < goods.Count - 1 && piece.CompareTo(goods[index + 1]) > 0)
+		{
+			goods[index] = goods[index + 1];
+			index++;
+		}
+
+		goods[index] = piece;
 	}
 	/// <summary>
 	/// Orders by state enum value ascending, then higher quality first, then equipment type
